The daily gift tests take the treasure box and the free gift only in separate cases, and neither case looks at the other prize afterwards. Both claims go out as the same request, 29_104, so an answer applied to the wrong prize would go unnoticed.

The tests should show that claiming the box leaves the gift free, and that taking the gift, or being refused a second one, leaves the box waiting. They should also take both prizes in one session, in either order, with no error shown. Every present check has to stay.

The class comment says that the treasure box and the gift buttons both take a gift through 29_104. The page therefore has two kinds of prize behind one message, and the client has to work out which of them an answer belongs to. That is the most likely thing to go wrong in this flow, and it is the thing the present cases leave open.

The first case claims the box. It waits until freeDailyGiftTip turns off, then checks that the claim object is inactive, that the box sprite is icon_baoxiang_2 and that nothing was shown. It reads the label of gift row 0 before the claim, where it is 免费, but never after it. The second case takes the gift, presses again, and checks the refusal text and the label. It never looks at the box at all.

Suppose the handler marks row 0 as bought whenever any 29_104 answer arrives. After a box claim the tip is off, the claim object is hidden, the sprite is icon_baoxiang_2 and Shown is empty, so the first case passes today while the label wrongly reads 已购买. With the label read once more after the claim, the expected 免费 meets 已购买 and the case fails where the fault is.

The mirror image is a handler that clears the tip on every answer. Taking the gift then gives the label 已购买, the second press gives the one refusal message, and the second case passes today with the box silently lost to the player. Once that case also requires the tip to be on and the claim object to be active at its end, the same handler fails at the tip.

Checks at the end of the two existing cases are not quite enough, because state can also be lost when the second prize is taken. A box answer that redraws the gift row from an old list could turn 已购买 back into 免费, and a gift answer could bring the claim object back. Only a session that takes both prizes shows that, and it has to be done in both orders, since each order exercises a different overwrite. So I want two more cases, one for each order.

Those cases need the same press-and-wait sequences that now stand inside the two tests. Copying them would spread the wait conditions over four places, so I move them into two private methods, ClaimBox and TakeGift. I keep the checks that belong to a claim inside the method: ClaimBox still requires the claim object to be active before the press, and inactive with sprite icon_baoxiang_2 afterwards. The first case loses none of its checks that way, and the new cases get them for free.

Each wait needs a sound starting point. ClaimBox waits for the tip to go off, and if the tip were already off when it starts, the wait could be satisfied before any answer came. It therefore first asserts that the tip is on. TakeGift likewise asserts that the label reads 免费 before it presses, because waiting for 已购买 on a label that already says so proves nothing. Those two preconditions also do useful work in the mixed cases: after the box, the gift must still be free, and after the gift, the box must still be waiting.

I considered a single theory with a flag for the order. It would save a few lines, but the checks differ by order: after the gift I want the box icon to be unchanged, and after the box and then the gift I want the box to remain taken. A flag would need branches in the body, and a failing name would say less. Two facts with plain names suit a file that already spells out its behaviour in test names.

For the box icon in the gift-first case I do not want to assume a name for the waiting picture, since the only name these checks use is icon_baoxiang_2 for the taken one. I read the sprite name before the gift is taken and compare it afterwards. If it is some other name at the start, a wrongly applied gift answer that swaps it to icon_baoxiang_2 is caught. If the picture never changes at all, that comparison is weak, but the tip and the claim object checked by ClaimBox still cover the box.

Labels deserve a little care. TakeGift returns the label it pressed under, because the refusal case goes on using it for its last check, just as it does today. In the case where the box is claimed after the gift, I look up gift/0/buy/label again instead of holding on to the old object. Should the page rebuild its rows on an answer, a kept reference could go on reading 已购买 while the visible row says something else.

The mixed cases rest on one thing outside these lines: the scripted session has to answer a box claim and a gift claim within the same run. The class comment says the script has the free box and one free gift waiting, and each existing case already takes its own prize from that same script, so the answers probably go by request and not by a fixed overall order. That should be checked when the new cases first run. I also infer that the tip belongs to the box alone, because the box claim is what turns it off while the gift has not been taken.

What the tests pin down in the end is that each answer touches only its own prize. Shown must stay empty in both mixed orders, since neither prize is taken twice there, while the refusal case keeps its exact single message. The opening comment should mention the two shared steps, and the class comment should say why the prizes are checked against each other, so that a later reader does not take the extra label and tip checks for repetition.

@@ -3,7 +3,8 @@
  * constructor makes new mode, control, activity view and page objects, asks for the gift list as
  * entering the world does, and waits until the list arrives. It then clicks through the main
  * view's welfare button and the daily gift tab, so each test starts on the open page with the list
- * loaded. Dispose ends the session and sets MapId back to 0.
+ * loaded. ClaimBox and TakeGift each press one button and wait for its answer. Dispose ends the
+ * session and sets MapId back to 0.
  */
 using System;
 using Assets.Scripts.com.game.module.CActivity;
@@ -21,6 +22,7 @@
     // Daily gifts: the gift list asked on entering the world (29_102, by CActivityControl and
     // DaysGiftControl alike) and the activity view's daily gift page, whose treasure box and gift
     // buttons take a gift (29_104). welfare.script has the free box and one free gift waiting.
+    // Box and gift share 29_104, so each claim must leave the other as it was, in either order.
     [Collection("AppNet")]
     public class DailyGiftTests : IDisposable
     {
@@ -58,6 +60,30 @@
             MapParser.Instance.MapId = 0;
         }
 
+        // Presses the waiting treasure box and checks that the page then shows it as taken.
+        private void ClaimBox()
+        {
+            GameObject claim = page.FindChild("claim");
+            Assert.True(mode.freeDailyGiftTip);
+            Assert.True(claim.activeSelf);
+            UICamera.Click(claim);
+            // The tip turning off marks the answer to the box claim as handled.
+            session.StepUntil(() => !mode.freeDailyGiftTip);
+            Assert.False(claim.activeSelf);
+            Assert.Equal("icon_baoxiang_2", page.FindInChild<UISprite>("background/baoxiang").spriteName);
+        }
+
+        // Presses the free gift's button, waits until it reads as taken and returns its label.
+        private UILabel TakeGift()
+        {
+            UILabel label = page.FindInChild<UILabel>("gift/0/buy/label");
+            Assert.Equal("免费", label.text);
+            UICamera.Click(page.FindChild("gift/0/buy"));
+            // The label changing is the sign that the take was answered.
+            session.StepUntil(() => label.text == "已购买");
+            return label;
+        }
+
         [Fact]
         public void GiftListAskedAtEntryFillsThePageAndTheBoxIsTaken()
         {
@@ -67,15 +93,11 @@
             Assert.Single(mode.DailyGiftlist);
             Assert.Equal("免费", page.FindInChild<UILabel>("gift/0/buy/label").text);
             Assert.False(page.FindChild("gift/1").activeSelf);
-            GameObject claim = page.FindChild("claim");
-            Assert.True(claim.activeSelf);
 
-            UICamera.Click(claim);
-            // The tip turning off marks the answer to the box claim as handled.
-            session.StepUntil(() => !mode.freeDailyGiftTip);
+            ClaimBox();
 
-            Assert.False(claim.activeSelf);
-            Assert.Equal("icon_baoxiang_2", page.FindInChild<UISprite>("background/baoxiang").spriteName);
+            // The answer to the box claim leaves the gift free.
+            Assert.Equal("免费", page.FindInChild<UILabel>("gift/0/buy/label").text);
             // Shown stays empty because the server answered without an error.
             Assert.Empty(session.Shown);
         }
@@ -83,10 +105,7 @@
         [Fact]
         public void TakenGiftShowsTakenAndASecondClaimIsRefused()
         {
-            UILabel label = page.FindInChild<UILabel>("gift/0/buy/label");
-            UICamera.Click(page.FindChild("gift/0/buy"));
-            // The label changing is the sign that the take was answered.
-            session.StepUntil(() => label.text == "已购买");
+            UILabel label = TakeGift();
 
             UICamera.Click(page.FindChild("gift/0/buy"));
             // The second press is refused by the script, whose message is the only one shown, and
@@ -94,6 +113,36 @@
             session.StepUntil(() => session.Shown.Count > 0);
             Assert.Equal(new[] { "Today's gift is already taken" }, session.Shown);
             Assert.Equal("已购买", label.text);
+            // Neither the take nor the refusal touches the box, which still waits.
+            Assert.True(mode.freeDailyGiftTip);
+            Assert.True(page.FindChild("claim").activeSelf);
+        }
+
+        [Fact]
+        public void BoxClaimedAfterTheGiftKeepsTheGiftTaken()
+        {
+            UISprite box = page.FindInChild<UISprite>("background/baoxiang");
+            string waitingIcon = box.spriteName;
+
+            TakeGift();
+            // The answer to the gift leaves the box picture as it was.
+            Assert.Equal(waitingIcon, box.spriteName);
+            ClaimBox();
+
+            Assert.Equal("已购买", page.FindInChild<UILabel>("gift/0/buy/label").text);
+            Assert.Empty(session.Shown);
+        }
+
+        [Fact]
+        public void GiftTakenAfterTheBoxKeepsTheBoxTaken()
+        {
+            ClaimBox();
+            TakeGift();
+
+            Assert.False(mode.freeDailyGiftTip);
+            Assert.False(page.FindChild("claim").activeSelf);
+            Assert.Equal("icon_baoxiang_2", page.FindInChild<UISprite>("background/baoxiang").spriteName);
+            Assert.Empty(session.Shown);
         }
 
         [Fact]
